The installment label rule ("0" shown as "일시불", any other value followed by "개월") is written out twice in the order DTOs: once for the order's own installment and once for each payment entry's installment text. Each copy has its own literals, and one copy's comment only points at the other. If either copy changes, receipts and order screens can start showing different wording for the same installment value. The rule should live in one place that both properties share. Every value, including null, must read back exactly as it does today.

Today `MenuOrder.Installment` and `PaymentInfo.InstallmentText` each carry the same ternary in their getters. One tests `_Installment == "0"` and the other tests `pinstallment == "0"`. Both return the literal "일시불" on a match and otherwise append the literal "개월" to the raw string. The doc comment on `InstallmentText` says only "Uses the same display rule as MenuOrder.Installment". Nothing enforces that promise; it is a copy that happens to agree today. The order code and the payment code handle the same card data, so a tweak to the wording in one place would quietly split the two.

I want one small helper inside this namespace that owns the rule, and both getters will call it. I will make it an `internal static class` named `InstallmentDisplay` with a `Format(string raw)` method. The two literals become constants on it, `LumpSum` and `MonthSuffix`. I rejected having `PaymentInfo.InstallmentText` call into a `MenuOrder` instance or borrow its property. The two classes are unrelated DTOs, and coupling them through an instance would be odd. A shared static is the natural home for a pure string transformation. I also avoid naming the helper after `InstallmentText`, because inside `PaymentInfo` that name would resolve to the property and not the class.

Behaviour has to stay identical, since the getter output is what gets serialized and printed. The order view model already strips the suffix with `menuOrder.Installment.Replace("개월", "")`, so the suffix text must remain byte-for-byte "개월". The helper keeps the exact expression `raw == "0" ? LumpSum : raw + MonthSuffix`. Two examples show this. For a raw value of "0", both old and new getters give "일시불". For "3", both give "3개월". For null, the old code concatenates null with "개월" and yields "개월". The helper does the same string concatenation, so null still yields "개월", and the documented quirk stays true. An empty string gives "개월" in both versions as well.

The setters do not change. `MenuOrder.Installment` still stores into `_Installment`. `InstallmentText` still writes its argument raw into `pinstallment`. So the existing remark that assigning "일시불" stores that text, not "0", stays correct. The getters also stay plain properties with the same names and types. JSON serialization therefore still emits `Installment` and `InstallmentText` with the display text, and nothing a server or saved data depends on shifts.

Keeping the helper `internal` matters. The DTOs in this file are probably walked by reflection-based serialization helpers elsewhere in the project. A public static type would not be picked up as a property, but `internal` also signals that this is an implementation detail of the DTOs and not a new API surface. `const` fields are fine here because the values are fixed display strings. Callers outside the assembly never see them, so the usual const-versioning concern does not apply.

Both doc comments need adjusting. The one on `MenuOrder.Installment` should point at the shared rule while still spelling out the "0", "3" and null examples, since those explain what serialized output looks like. The one on `InstallmentText` should name the shared helper and not claim to mirror the other property. The helper's own comment records the null case so the quirk is documented where the logic lives.

I am deliberately not touching the other parsing helpers in the class. `amount` truncates at the first '.' and `pamount` casts a double to int. They look similar but behave differently: for example, `amount` returns null unchanged and returns a value with no '.' whole, while `pamount` works on a double that can never be null. Merging them would change results, which is out of scope for a pure deduplication. The `PickupNumber` placeholder inconsistency is a separate concern too.

A test should pin the shared rule and both properties against it. The test should check that "0" maps to "일시불", "12" to "12개월", and null and "" both to "개월", for both `MenuOrder.Installment` and `PaymentInfo.InstallmentText`. It should also check that `menuOrder.Installment.Replace("개월", "")` still returns "12" for a raw "12". A serialization round check that `InstallmentText` still appears with display text would guard against anyone later marking the helper's output differently in one place only.

@@ -92,15 +92,16 @@
         /// </summary>
         private string _Installment;
         /// <summary>
-        /// The getter always returns display text, never the stored value: "0" reads back as "일시불"
-        /// and "3" as "3개월". A null value reads back as the suffix alone. Serializing this object
-        /// therefore writes the display text rather than the raw value.
+        /// The getter always returns display text, never the stored value, using the shared rule in
+        /// InstallmentDisplay.Format: "0" reads back as "일시불" and "3" as "3개월". A null value
+        /// reads back as the suffix alone. Serializing this object therefore writes the display
+        /// text rather than the raw value.
         /// </summary>
         public string Installment
         {
             get
             {
-                return _Installment == "0" ? "일시불" : _Installment + "개월";
+                return InstallmentDisplay.Format(_Installment);
             }
             set
             {
@@ -328,14 +329,15 @@
         /// </summary>
         public string pinstallment { get; set; }
         /// <summary>
-        /// Uses the same display rule as MenuOrder.Installment. The setter stores its argument raw
-        /// into pinstallment, so assigning "일시불" stores that text, not "0".
+        /// Uses the shared display rule in InstallmentDisplay.Format, as MenuOrder.Installment does.
+        /// The setter stores its argument raw into pinstallment, so assigning "일시불" stores that
+        /// text, not "0".
         /// </summary>
         public string InstallmentText
         {
             get
             {
-                return pinstallment == "0" ? "일시불" : pinstallment + "개월";
+                return InstallmentDisplay.Format(pinstallment);
             }
             set
             {
@@ -504,4 +506,29 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// 할부 표시 문자열 변환 (MenuOrder.Installment, PaymentInfo.InstallmentText 공용)
+    /// </summary>
+    internal static class InstallmentDisplay
+    {
+        /// <summary>
+        /// 일시불 표시
+        /// </summary>
+        public const string LumpSum = "일시불";
+
+        /// <summary>
+        /// 개월 수 뒤에 붙는 접미사
+        /// </summary>
+        public const string MonthSuffix = "개월";
+
+        /// <summary>
+        /// "0" gives LumpSum. Any other value, including null, gets MonthSuffix appended, so null
+        /// and empty both give the suffix alone.
+        /// </summary>
+        public static string Format(string raw)
+        {
+            return raw == "0" ? LumpSum : raw + MonthSuffix;
+        }
+    }
 }
